An atom stands for one edge or extent of a rectangle, but it can only report the value of the dimension it was built for. Code that holds a right edge and needs the left edge of the same rectangle has to work out which edge lies across and read it itself. Let an atom also report the position of the edge facing it, let callers ask which edge is opposite a given one, and let a collection find the atom for that facing edge. Width and height have no opposite, so asking for one should fail clearly. Existing reads and writes stay unchanged.

An atom turns one dimension of a rectangle into an integer. Reading Value goes to GetValue, which switches on the private field _Dimension and picks the matching member of _Bounds. Because the switch is tied to that field, the method can answer exactly one question: where is my own edge? The object it reads from clearly has the facing edge too, since the same switch has a case for it, but nothing in Value lets a holder of the atom reach that case.

The facing edge matters in resizing. A limit on how far an edge may travel is naturally measured from the edge across from it. I know that the gear boxes take a HighConstraint straight from an atom's Value, and that CellBinder builds a near atom and a far atom from two dimensions and two cells. Code of that sort probably wants the facing edge sooner or later, and without help each caller would write its own four-way switch over the dimensions and then pick the right member of Bounds.

Two pieces are needed: a rule that says which edge faces which, and a way to read a dimension other than the atom's own. The rule belongs in a static helper, next to the ones that already answer questions about a dimension without needing an instance. I call it LocationToOpposite. It swaps Left with Right and Top with Bottom, and it is usable by callers who have only a dimension in hand.

For the read, I let GetValue take the dimension as a parameter and switch on that. Value passes _Dimension, so it lands in the same case as today, and the new OppositeValue passes the result of LocationToOpposite. The alternative is a second switch inside OppositeValue that returns _Bounds.Left for a Right atom and so on. That would mix the pairing rule with the reading and leave two lists of Bounds members to keep in step, so I prefer one reader with two callers. The exception at the end of GetValue has to name the parameter as well; otherwise it could report a dimension that is not the one being read.

Take a rectangle whose Left is 40 and whose Right is 140. A Right atom gives a Value of 140 now, and that is all GetValue can return for it, because _Dimension is Right. With the parameter in place Value still passes Right and still gives 140, while OppositeValue maps Right to Left and gives 40. For a Bottom atom on a rectangle with Top 10 and Bottom 120, Value stays 120 and OppositeValue gives 10.

Extents are the awkward case. A Height atom is legitimate and GetValue reads it happily, but there is no edge facing a height. Returning the height itself, or some default, would hand back a plausible number with the wrong meaning. IsShiftingDimension is documented as throwing for Width or Height, so throwing is already how this class treats a question that only makes sense for an edge. For a Height atom OppositeValue therefore throws out of LocationToOpposite, with a message ending in "AtomDimension Height not supported.", before any member of Bounds is read. Value on the same atom is unaffected.

I keep OppositeValue read-only. Value has a setter, so symmetry is tempting, but an atom that quietly moves the edge it does not name would blur what an atom is. Whoever needs to move the facing edge should hold the atom for that edge, and then the write goes through that atom's own Value. SetValue stays as it is.

That leads to the collection. Given an atom, getting at its partner means looking up the opposite dimension for the same owner. FindOpposite does just that by handing the mapped dimension and the atom's BoundsOwner to Find, and it returns null when no such atom is stored. The argument need not itself be in the collection, because only its dimension and owner are used. An extent atom throws here as well, for the same reason as above, which keeps "no partner stored" distinct from "no partner possible".

For existing callers nothing shifts. GetValue is private, so its new parameter is invisible from outside, and the public additions are new names only. ResizeSqueezeAtom derives from Atom and simply gains OppositeValue; it still has to be checked that it does not already declare a member of that name, though even then the result would probably be no worse than a hiding warning.

Tests should pin down all four swaps, and that mapping an edge twice comes back to where it started. They should check OppositeValue against a rectangle with four distinct edge positions, so that a crossed axis shows up. Width and Height should throw from the static helper, from OppositeValue and from FindOpposite, while their Value keeps working. For the collection, two owners that each have a Left and a Right atom would prove that the partner comes from the right owner, and a lone Left atom should yield null.

@@ -109,11 +109,23 @@
 		{
 			get
 			{
-				return GetValue();
+				return GetValue(_Dimension);
 			}
 			set
 			{
 				SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the edge facing the one named by Dimension. For example, a Right atom has
+		/// OppositeValue equal to Bounds.Left. Width and Height atoms have no facing edge and throw.
+		/// </summary>
+		public int OppositeValue
+		{
+			get
+			{
+				return GetValue(LocationToOpposite(_Dimension));
 			}
 		}
 
@@ -172,6 +184,35 @@
 		}
 
 		/// <summary>
+		/// Maps an edge to the facing edge on its axis: Left and Right swap, and so do Top and
+		/// Bottom. Width and Height are extents without an opposite, and throw.
+		/// </summary>
+		public static AtomDimension LocationToOpposite(AtomDimension aDimension)
+		{
+			AtomDimension lReturnValue;
+
+			switch (aDimension)
+			{
+				case AtomDimension.Top:
+					lReturnValue = AtomDimension.Bottom;
+					break;
+				case AtomDimension.Bottom:
+					lReturnValue = AtomDimension.Top;
+					break;
+				case AtomDimension.Left:
+					lReturnValue = AtomDimension.Right;
+					break;
+				case AtomDimension.Right:
+					lReturnValue = AtomDimension.Left;
+					break;
+				default:
+					throw new Exception(typeof(Atom).FullName + string.Format(".LocationToOpposite(): AtomDimension {0} not supported.", aDimension));
+			}
+
+			return lReturnValue;
+		}
+
+		/// <summary>
 		/// Only the far edges, Bottom and Right, count as shifting. Top and Left do not, and Width
 		/// or Height throw.
 		/// </summary>
@@ -200,11 +241,11 @@
 			return lReturnValue;
 		}
 
-		private int GetValue()
+		private int GetValue(AtomDimension aDimension)
 		{
 			int lReturnValue;
 
-			switch (_Dimension)
+			switch (aDimension)
 			{
 				case AtomDimension.Left:
 					lReturnValue = _Bounds.Left;
@@ -225,7 +266,7 @@
 					lReturnValue = _Bounds.Height;
 					break;
 				default:
-					throw new Exception(GetType().FullName + string.Format(".GetValue(): Unknown Dimension {0}", _Dimension));
+					throw new Exception(GetType().FullName + string.Format(".GetValue(): Unknown Dimension {0}", aDimension));
 			}
 
 			return lReturnValue;
@@ -311,6 +352,15 @@
 			return lReturnValue;
 		}
 
+		/// <summary>
+		/// Finds the atom for the facing edge of the same owner, or null when the collection holds
+		/// none. The given atom need not be in the collection itself, but it must name an edge.
+		/// </summary>
+		public Atom FindOpposite(Atom aAtom)
+		{
+			return Find(Atom.LocationToOpposite(aAtom.Dimension), aAtom.BoundsOwner);
+		}
+
 		public void Add(Atom aAtom)
 		{
 			// Uniqueness is by owner and dimension, not by instance, so a second atom for the same
